Decoding the sign-in response trusts the stream too much. If the block code arrives in more than one piece, the rest of it is taken for the fields that follow, and the caller gets a wrong block code and expiry with no error. If the body ends early, the caller gets an exception, but the packet is left holding a mix of new and old values. Decoding should give the right values however the bytes are delivered, and a failed decode should leave the packet as it was. The byte layout and the exception types must stay the same.

StreamDecoding does two things that only hold up when the whole body is already in memory and intact. It asks for the block code with a single src.Read call and ignores the count that comes back, and it stores each value in its field as soon as that value is read. The first can give wrong values without any error. The second can leave the object half updated when there is an error.

The first comes from the contract of BinaryReader.Read with a buffer: it may return fewer bytes than requested even though more are still on the way. Over a memory stream that does not happen while enough bytes remain, but a stream fed by a connection or by a decompressor is free to do it. The typed reads around it, ReadInt16, ReadInt64 and ReadBoolean, do gather all their bytes or throw, so the block code is the only weak spot in the sequence.

A concrete body shows how quiet the fault is. Take retCode 5, authTicket 0, block code "B01", blockExpireTicks 100 and isCreate false, which is 26 bytes by the 23 + n rule. Suppose the stream hands over just one byte when asked for the three of the block code. The buffer then holds "B" and two zero bytes, so blockTypeCd becomes a B followed by two null characters. ReadInt64 starts at the leftover "0" and "1", picks up six bytes of the real value and yields 6566192 instead of 100. ReadBoolean takes a zero byte from inside the ticks and says false. Two bytes stay unread and nothing throws.

With the new code the same body, delivered the same way, gives "B01", 100 and false. ReadText calls ReadBytes, which keeps reading until it has the requested count or the stream ends. The comment about a wrong string length shifting every later field is still right, so I keep it next to the read of the ticks.

The second fault needs only a truncated body. Say a packet holds retCode 0 and authTicket 42, and it is asked to decode a body with retCode 5, authTicket 7 and block code "B01" that stops right after the block code. Today the first three fields are already overwritten when ReadInt64 throws EndOfStreamException, so the object says 5, 7 and "B01" beside an expiry and an isCreate from the earlier state. With the new code the same exception comes out and the packet still says 0 and 42, because the values sit in locals until the last read has succeeded.

For the string I could write my own loop around Read, adding up counts until the buffer is full. ReadBytes already does precisely that and reports a shortfall through the length of its array, so a loop would only repeat the library. What ReadBytes does not do is throw when it comes back short, so ReadText compares the two lengths itself. I choose EndOfStreamException there because it is what a caller gets today in that situation: the short Read passes unnoticed and the following ReadInt64 hits the end. The type stays the same, and only the message now speaks of the bytes expected and received.

For the all-or-nothing part, one alternative is to remember the old values and put them back in a catch block. That is more code and it changes the object for a moment for no benefit. Reading into locals is simpler, but it needs a final step that stores all five values, and both the value constructor and the copy constructor already spell out that same list. Rather than write it a third time, I let all three go through SetFields. A field added later then has one place where it is stored, and a missing argument fails to compile instead of leaving a stale value behind.

Some limits are worth stating. A failed decode does not rewind the stream, since a stream that cannot seek offers no way to do so; only the packet is protected. An empty block code still works: length zero makes ReadBytes return an empty array, its length matches, and the result is the empty string. The length prefix is still checked before any buffer is allocated. I add to that comment that on a stream that cannot seek only the sign can be checked there, so a missing tail is found in ReadText.

Existing callers should see no difference on good input. The decoder in the program creates a fresh packet and decodes it from a byte array, so it probably runs over a memory stream, where one Read already returns the full block code. The public constructors and the signature of StreamDecoding stay as they are, and the fields are read in the same order and widths, so nothing changes for the other end of the connection.

Tests should pin down three things. The 26-byte body above, served by a stream that returns one byte per call, must decode to exactly the values it was built from. The same body cut at every length from 0 to 25 must throw and leave all five fields of a packet filled beforehand untouched, both on a stream that can seek and on one that cannot. Finally, both constructors should still carry all five values across, including a null block code, which SetFields stores as it comes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Ralletix sign-in response. Its byte layout matches the Kakao and password responses exactly:
 	/// 23 + n bytes for an n-byte block code.
+	/// Decoding is all or nothing: a body that cannot be read to its end throws and leaves every
+	/// field as it was.
 	/// </summary>
 	public short retCode;                  // 결과코드. (0:성공, 1:존재하지 않는 사용자, 2:인증실패, 3:DB실패, 4:프로토콜에러, 5:차단된 사용자, 6:이어하기 옵션 꺼짐, 7:보석부족, 8:NMID미입력, 9:닉네임중복, 10:존재하지 않는 아이템, 11:기간만료)
 
@@ -26,20 +28,17 @@
 
 	public PacketCSRsLoginRalletix( short p_retCode, long p_authTicket, string p_blockTypeCd, long p_blockExpireTicks, bool p_isCreate)
 	{
-		retCode = p_retCode;
-		authTicket = p_authTicket;
-		blockTypeCd = p_blockTypeCd;
-		blockExpireTicks = p_blockExpireTicks;
-		isCreate = p_isCreate;
+		SetFields(p_retCode, p_authTicket, p_blockTypeCd, p_blockExpireTicks, p_isCreate);
 	}
 	
 	public PacketCSRsLoginRalletix( PacketCSRsLoginRalletix p_PacketCSRsLoginRalletix)
 	{
-		retCode = p_PacketCSRsLoginRalletix.retCode;
-		authTicket = p_PacketCSRsLoginRalletix.authTicket;
-		blockTypeCd = p_PacketCSRsLoginRalletix.blockTypeCd;
-		blockExpireTicks = p_PacketCSRsLoginRalletix.blockExpireTicks;
-		isCreate = p_PacketCSRsLoginRalletix.isCreate;
+		SetFields(
+			p_PacketCSRsLoginRalletix.retCode,
+			p_PacketCSRsLoginRalletix.authTicket,
+			p_PacketCSRsLoginRalletix.blockTypeCd,
+			p_PacketCSRsLoginRalletix.blockExpireTicks,
+			p_PacketCSRsLoginRalletix.isCreate);
 	}
 
 	public object Clone()
@@ -48,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// A length that fails the check throws before any buffer is allocated.
+	/// A length that fails the check throws before any buffer is allocated. On a stream that cannot
+	/// seek only the sign can be checked here; a missing tail is then found by ReadText.
 	/// </summary>
 	private static int ReadLength(BinaryReader src)
 	{
@@ -59,6 +59,33 @@
 			throw new InvalidDataException("Invalid length: " + len);
 		}
 		return len;
+	}
+
+	/// <summary>
+	/// Reads a length-prefixed UTF-8 string; length zero gives the empty string. The stream may hand
+	/// the bytes over in pieces: ReadBytes gathers them and comes back short only at the end.
+	/// </summary>
+	private static string ReadText(BinaryReader src)
+	{
+		int len = ReadLength(src);
+		byte[] buf = src.ReadBytes(len);
+		if(buf.Length != len)
+		{
+			throw new EndOfStreamException("Expected " + len + " bytes, got " + buf.Length);
+		}
+		return Encoding.UTF8.GetString(buf);
+	}
+
+	/// <summary>
+	/// The one place that stores all fields together, for the constructors and for decoding.
+	/// </summary>
+	private void SetFields(short p_retCode, long p_authTicket, string p_blockTypeCd, long p_blockExpireTicks, bool p_isCreate)
+	{
+		retCode = p_retCode;
+		authTicket = p_authTicket;
+		blockTypeCd = p_blockTypeCd;
+		blockExpireTicks = p_blockExpireTicks;
+		isCreate = p_isCreate;
 	}
 
 	public void StreamEncoding(BinaryWriter output)
@@ -78,18 +105,15 @@
 
 	public void StreamDecoding(BinaryReader src)
 	{
-		retCode = src.ReadInt16();
-		authTicket = src.ReadInt64();
-		
-		// The buffer is sized from the validated prefix; zero gives an empty array and an empty
-		// string.
-		int blockTypeCd_len = ReadLength(src);
-		byte[] blockTypeCd_stringBuf = new byte[ blockTypeCd_len ];				
-		src.Read(blockTypeCd_stringBuf, 0, blockTypeCd_len);
-		blockTypeCd = Encoding.UTF8.GetString(blockTypeCd_stringBuf);
+		// Everything is read into locals first, so a read that throws leaves the fields alone.
+		short newRetCode = src.ReadInt16();
+		long newAuthTicket = src.ReadInt64();
+		string newBlockTypeCd = ReadText(src);
 		
 		// blockExpireTicks follows the string, so a wrong string length shifts every later field.
-		blockExpireTicks = src.ReadInt64();
-		isCreate = src.ReadBoolean();
+		long newBlockExpireTicks = src.ReadInt64();
+		bool newIsCreate = src.ReadBoolean();
+		
+		SetFields(newRetCode, newAuthTicket, newBlockTypeCd, newBlockExpireTicks, newIsCreate);
 	}
 }
